Reading a trigger's actions hands the caller an array of owning wrappers, or null when there is no list, and the caller must dispose every one. Offer a way to look at each action that releases them all afterwards, even on failure, leaving getActions unchanged.

getActions gives each native list entry its own owning NimbleBridge_ArubaAction and hands the whole array over. From then on the caller is responsible for releasing each one. A caller that only wants to read the actions has to check for null, loop, and dispose every element, including the ones it never reached because something threw. If it forgets, the native objects probably linger until finalization.

I want a method on the trigger that lends the actions out for the length of a callback. Returning an empty array in place of null would remove only the null check and leave the release work where it is, and it would alter what existing callers of getActions get. So getActions keeps its signature and results, and visitActions builds on it. I dispose in a finally block after the whole pass, not after each callback, because a throw on the first action must still release the later ones, which are already wrapped by then.

Take the native list [p1, p2, 0]. Today getActions yields two actions, and a caller whose code throws on the first is left holding both undisposed unless it wrote its own cleanup. With visitActions the callback runs for p1, the exception propagates, and both wrappers are disposed on the way out. Without an exception it runs for p1, then p2, and both are released at the end. For a zero list pointer getActions yields null, so visitActions returns without calling anything.

The price is that a callback must not keep an action past the visit, so the summary says so; code that needs to hold on to them still has getActions. NimbleBridge_ArubaAction is probably a SafeHandle like this class, in which case a callback that disposes an action itself does no harm; that is worth confirming. Tests should pin the order of calls, the release of both actions after a normal pass and after a throw on the first, and zero calls for a zero list pointer. The header comment should mention the lending behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native trigger handle, exposing its id and its actions; getActions walks the native
  * zero-terminated action pointer list through MarshalUtility and gives each entry its own owning
- * NimbleBridge_ArubaAction.
+ * NimbleBridge_ArubaAction. visitActions lends those actions to a callback and disposes them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls visitor with each action in list order, then disposes all of them, even when
+        /// visitor throws. The visitor must not keep an action; a zero list pointer means no calls.
+        /// </summary>
+        public void visitActions(Action<NimbleBridge_ArubaAction> visitor)
+        {
+            NimbleBridge_ArubaAction[] actions = this.getActions();
+            if (actions == null)
+            {
+                return;
+            }
+            try
+            {
+                Array.ForEach(actions, visitor);
+            }
+            finally
+            {
+                Array.ForEach(actions, action => action.Dispose());
+            }
+        }
+
         public NimbleBridge_ArubaAction[] getActions()
         {
             // For a native list [p1, p2, 0] this yields two actions; a zero list pointer yields
